The countdown on the time bar drifts from the real time left. Hiding the bar stops it. When the bar comes back, the label stays frozen at the old time until the next spin result, and the hidden time is never taken off. Each spin result also throws away the part of a second already counted, the stored time runs on below zero, and anything over 24 hours loses its days.

A started countdown should stay true through hiding and spinning, stop at zero, show total hours and pick up a newly set time at once. The "2" event should end it even while the bar is hidden.

The countdown lives in three pieces of state: V_TimeBarTime in the slots data, the m_StartPassTime flag and the m_PassTime accumulator. Update adds Time.deltaTime to the accumulator and, each time it reaches one second, takes one off V_TimeBarTime and redraws the label. That is sound only while Update runs on every frame and nobody touches the accumulator in between, and neither holds for this bar.

The first break is hiding. SetTimeBarOnOff(false) deactivates the object, which stops Update, and it also clears m_StartPassTime. SetTimeBarOnOff(true) brings back the panel, the title and the progress but leaves the flag alone, as its own comment says. So the label returns with its old text and stands still until a slotsResultOk event sets the flag again. The reward manager calls this method with both values, so hiding and showing is an ordinary path.

Take V_TimeBarTime at 3725, a running countdown, and a bar hidden for 60 seconds. Today the label reads 01:02:05 before and after, and the next result counts on from 3725, one minute too generous. The right value on return is 3665, shown as 01:01:05 and already moving.

The second break is in the result handler. With the panel open, every slotsResultOk sets m_PassTime to zero, whether or not a new time came with the result. If results arrive every 2.5 seconds and nothing else writes the time, each interval yields two ticks and loses half a second, so ten seconds of play take only eight off the stored value. The reset makes sense when the result carries a fresh time, but the code cannot tell the two cases apart.

The third and fourth are smaller. Nothing stops the subtraction at zero, so V_TimeBarTime goes to -1, -2 and on while the label is blank. And the label uses Ts.Hours, the hour part within a day: 90000 seconds is printed as 01:00:00 although it is 25 hours.

I could patch the hiding case alone, by noting the moment of hiding and subtracting the gap on showing. That leaves two ways of counting, one in Update and one for gaps, and it does nothing about the lost fractions. I prefer a single routine, PassElapsedTime, that compares Time.time with a stamp of the moment up to which time is already counted. When it runs every frame it behaves like the present accumulator. When Update has been off for a minute, the same subtraction simply gives a minute. Hiding then needs no bookkeeping at all, only to stop clearing the flag.

Time.time is the clock I want here because it advances with the same frame time that Update adds up today, and it goes on while this one object is inactive. A wall clock would also cover an app sent to the background, but it would tie the countdown to the device's date setting and change how it behaves under a scaled game clock. I leave that situation as it is today.

The other half is knowing when a time is new. V_TimeBarTime is probably refreshed by spin data, and taking a hidden gap off a value that has just arrived would count the gap twice. So the bar remembers in m_LastBarTime the value it last read or wrote. If the stored value differs, someone else set it: the routine starts a fresh second from now and redraws. If it matches, the fraction is kept. A new time equal to the remembered one is taken for the old one, which costs at most a second while the bar is visible.

That redraw is necessary, not cosmetic. Once the subtraction stops at zero, a visible bar whose time is set to 0 from outside would get no further tick to blank its label. Redrawing on the change covers that, and it also shows a larger new time at once instead of at the next tick. For the same reason I keep m_StartPassTime set at zero: a positive time arriving later is picked up without waiting for an event.

Results can also reach the handler while the bar is inactive, since it has a branch for exactly that. I settle the elapsed time there as well, before the V_FirstEndFreeSpin check. A new time that comes in during a hidden stretch is then stamped when the result arrives, and the rest of the stretch counts against it. A time written while hidden with no result after it is counted only from the moment the bar is shown, because the bar has no earlier sign of it.

Keeping the flag through hiding has one consequence I must handle. The "2" event does its work only if the object is active, which is harmless today because hiding has already stopped the countdown. With the flag surviving, a "2" sent to a hidden bar would be ignored and the countdown would come back to life on showing. So the stop moves in front of the active check and also clears the label and swaps the TimeTrue and TimeFalse objects. The progress and title clearing stays inside the check.

Starting gets one entry point too. If the countdown is not running, it begins with a full second as now; if it is running, it settles what has passed and keeps the remainder. Both ways of opening the panel, the first result and the "1" event, repeat the same steps, including the TimeBarStart message, so I put them in one method and the start rule cannot diverge between them. Showing the bar goes through the same start only when the countdown was already running, so a bar that has never had a result still does not begin counting by being shown.

Running out while hidden deserves a check. With 20 seconds left and 30 hidden, the subtraction is limited to zero, so the stored value ends at 0, the label is blank and the TimeFalse object is on. If the stored value is already zero or negative, the routine only drops the whole seconds and writes nothing, so a negative value set from elsewhere is left alone.

Tests should pin the values: 3725 hidden for 60 seconds reads 01:01:05 on showing and ticks again without a new result; results every 2.5 seconds take ten off in ten seconds; a time set while hidden is not reduced by the stretch before it was noticed; 90000 reads 25:00:00 while 3725 still reads 01:02:05; the stored time rests at 0; and a "2" sent while hidden leaves the label empty and still after showing. It is also worth checking whether other code reads V_TimeBarTime while the bar is hidden, since it now catches up there only on a result, a stop or a showing.

@@ -1,8 +1,10 @@
 /*
  * Drives a countdown label and an eased progress slider for a timed bar, using slot events.
  * InitScr registers for slotsResultOk, CanSpin and TimeBar, loads the bar textures and shows or
- * hides the bar by the free spin count. While m_StartPassTime is set, Update takes one second off
- * V_TimeBarTime per elapsed second and redraws the label. CheckLoading sets a target fraction
+ * hides the bar by the free spin count. While m_StartPassTime is set, PassElapsedTime takes the
+ * whole seconds gone by off V_TimeBarTime, down to 0, and redraws the label. It runs every frame
+ * and again on a result, on a stop and when the bar is shown, so the time spent hidden is counted
+ * as well. CheckLoading sets a target fraction
  * V_TimeBarGo / V_TimeBarAll, which Update eases toward over two seconds. TimeBar events with "0",
  * "1" and "2" refresh the progress, open the main panel, or stop and clear it. CheckTitle shows
  * one of three title variants by V_TimeBarType.
@@ -37,11 +39,23 @@
 
     #region 包内方法
     private GameObject m_Father;
+    /// <summary>
+    /// True from the start of the countdown until StopPassTime; hiding the bar leaves it set.
+    /// </summary>
     private bool m_StartPassTime = false;
     /// <summary>
     /// Time accumulated toward the next one-second tick.
     /// </summary>
     private float m_PassTime = 0f;
+    /// <summary>
+    /// The Time.time up to which elapsed time is already counted in m_PassTime.
+    /// </summary>
+    private float m_PassTimeStamp = 0f;
+    /// <summary>
+    /// V_TimeBarTime as this bar last read or wrote it. A different value in the DB means that a
+    /// new time was set from outside.
+    /// </summary>
+    private int m_LastBarTime = 0;
 
     /// <summary>
     /// Slider fraction currently shown during the easing.
@@ -88,20 +102,8 @@
         #region 刷新方法
         void Update()
         {
-            if (m_StartPassTime)
-            {
-                m_PassTime += Time.deltaTime;
-                if (m_PassTime >= 1f)
-                {
-                    // Subtracting instead of zeroing carries the remainder. Example: 0.98 + 0.05 =
-                    // 1.03 gives one tick and keeps 0.03.
-                    m_PassTime -= 1f;
-                    // The countdown keeps going while the flag is set; ReflushTime blanks the
-                    // label once the value is 0 or less.
-                    m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime -= 1;
-                    ReflushTime();
-                }
-            }
+            // Does nothing until the countdown is started.
+            PassElapsedTime();
 
             if (m_IfStartJackPot4)
             {
@@ -127,22 +129,14 @@
             {
                 if (gameObject.activeSelf)
                 {
-                    // First result while the panel is hidden: open it, start the countdown from a
-                    // fresh second and tell the father through TimeBarStart.
+                    // First result while the panel is hidden: open it, run the countdown and tell
+                    // the father through TimeBarStart.
                     if (!MainObj.activeSelf)
                     {
-                        MainObj.SetActive(true);
-						CheckTitle();
-                        CheckLoading();
-                        m_StartPassTime = true;
-                        m_PassTime = 0f;
-                        ReflushTime();
-                        // 通知father
-                        m_Father.SendMessage("TimeBarStart", SendMessageOptions.DontRequireReceiver);
+                        OpenMainPanel();
                     }
                     else
                     {
-                        m_StartPassTime = true;
                         // A full slider is emptied on screen only; m_JackPotValue4 keeps its value
                         // for the next CheckLoading.
                         if (DiamondSlide.sliderValue == 1f)
@@ -151,17 +145,20 @@
                         }
 
                         CheckTitle();
-                        ReflushTime();
-                        m_PassTime = 0f;
-                    }
-                }
-                else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FirstEndFreeSpin)
-                {
-                    // 显示时间条
-                    gameObject.SetActive(true);
-                    m_StartPassTime = true;
-                    m_PassTime = 0f;
-                    ReflushTime();
+                        StartPassTime();
+                    }
+                }
+                else
+                {
+                    // Update does not run while hidden. Settling here stamps a time that came with
+                    // this result now, so the rest of the hidden stretch counts against it.
+                    PassElapsedTime();
+                    if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FirstEndFreeSpin)
+                    {
+                        // 显示时间条
+                        gameObject.SetActive(true);
+                        StartPassTime();
+                    }
                 }
             }
             else if (EventId == EM_GAMEEVENT.CanSpin)
@@ -187,32 +184,24 @@
                     // "1" repeats the first-open path, and only when the panel is still closed.
                     if (gameObject.activeSelf && !MainObj.activeSelf)
                     {
-                        MainObj.SetActive(true);
-						CheckTitle();
-                        CheckLoading();
-                        m_StartPassTime = true;
-                        m_PassTime = 0f;
-                        ReflushTime();
-                        // 通知father
-                        m_Father.SendMessage("TimeBarStart", SendMessageOptions.DontRequireReceiver);
+                        OpenMainPanel();
                     }
                 }
                 else if (Parameter1 == "2")
                 {
-                    // "2" stops the countdown, zeroes V_TimeBarGo and every slider value, and
-                    // hides all titles, so the next CheckLoading starts from 0.
+                    // "2" stops the countdown and clears its label, also while the bar is hidden;
+                    // otherwise the countdown would go on when the bar is shown again.
+                    StopPassTime();
+                    // On a shown bar it also zeroes V_TimeBarGo and every slider value, and hides
+                    // all titles, so the next CheckLoading starts from 0.
                     if (gameObject.activeSelf)
                     {
-                        m_StartPassTime = false;
-                        TimeTrue[0].SetActive(false);
-                        TimeFalse[0].SetActive(true);
                         m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarGo = 0;
                         m_IfStartJackPot4 = false;
                         m_StartJackPotGo4 = 0f;
                         m_JackPotValue4 = 0f;
                         m_JackPotValue4All = 0f;
                         DiamondSlide.sliderValue = 0f;
-                        TimeBarTimeLab.text = string.Empty;
 						TimeBarType1.SetActive(false);
 						TimeBarType2.SetActive(false);
 						TimeBarType3.SetActive(false);
@@ -230,23 +219,28 @@
                 slotsAndRewardMgr = GameObject.Find("SlotsAndReward").GetComponent<SlotsAndRewardMgr>();
                 if (!result)
                 {
-                    // Deactivating the object also stops Update, so the countdown pauses while
-                    // hidden.
+                    // Deactivating the object also stops Update. m_StartPassTime and
+                    // m_PassTimeStamp stay as they are, so the next PassElapsedTime takes the
+                    // hidden time off in one go.
                     gameObject.SetActive(false);
                     slotsAndRewardMgr.minify = "max";
                     MainObj.SetActive(false);
                     TweenPositionAnim.Play(false);
-                    m_StartPassTime = false;
-                }
-                else
-                {
-                    // Shows the bar, plays the tween forward and refreshes title and progress; the
-                    // countdown is not restarted here.
+                }
+                else
+                {
+                    // Shows the bar, plays the tween forward and refreshes title and progress. A
+                    // countdown that was running catches up and goes on; one that was never
+                    // started, or was stopped, is not started here.
                     if (!gameObject.activeSelf)
                         gameObject.SetActive(true);
                     slotsAndRewardMgr.minify = "min";
                     MainObj.SetActive(true);
                     TweenPositionAnim.Play(true);
+                    if (m_StartPassTime)
+                    {
+                        StartPassTime();
+                    }
 					CheckTitle();
                     CheckLoading();
                 }
@@ -254,6 +248,111 @@
             #endregion
 
             #region 核心方法
+            /// <summary>
+            /// Opens the main panel, runs the countdown and tells the father.
+            /// </summary>
+            void OpenMainPanel()
+            {
+                MainObj.SetActive(true);
+                CheckTitle();
+                CheckLoading();
+                StartPassTime();
+                // 通知father
+                m_Father.SendMessage("TimeBarStart", SendMessageOptions.DontRequireReceiver);
+            }
+
+            /// <summary>
+            /// Starts the countdown with a full second, or brings a running one up to date without
+            /// losing the part of a second already counted. Redraws the label either way.
+            /// </summary>
+            void StartPassTime()
+            {
+                if (m_StartPassTime)
+                {
+                    PassElapsedTime();
+                }
+                else
+                {
+                    m_StartPassTime = true;
+                    ResetPassTime();
+                }
+                ReflushTime();
+            }
+
+            /// <summary>
+            /// Takes off the time gone by so far, then ends the countdown and clears its label.
+            /// </summary>
+            void StopPassTime()
+            {
+                PassElapsedTime();
+                m_StartPassTime = false;
+                ClearTime();
+            }
+
+            /// <summary>
+            /// Accepts the current V_TimeBarTime and counts a fresh second from now.
+            /// </summary>
+            void ResetPassTime()
+            {
+                m_LastBarTime = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime;
+                m_PassTime = 0f;
+                m_PassTimeStamp = Time.time;
+            }
+
+            /// <summary>
+            /// Takes the whole seconds since the last call off V_TimeBarTime, however long ago that
+            /// call was.
+            /// </summary>
+            void PassElapsedTime()
+            {
+                if (!m_StartPassTime)
+                {
+                    return;
+                }
+
+                int time = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime;
+                if (time != m_LastBarTime)
+                {
+                    // A new time was set from outside. The time gone by belongs to the old value
+                    // and must not be taken off the new one.
+                    ResetPassTime();
+                    ReflushTime();
+                    return;
+                }
+
+                m_PassTime += Time.time - m_PassTimeStamp;
+                m_PassTimeStamp = Time.time;
+                if (m_PassTime < 1f)
+                {
+                    return;
+                }
+
+                // Only whole seconds are used up and the remainder is carried. Example: 1.03 gives
+                // one second and keeps 0.03; 60.5 after a hidden minute gives 60 and keeps 0.5.
+                int seconds = (int)m_PassTime;
+                m_PassTime -= seconds;
+                if (time <= 0)
+                {
+                    // Already run out. The flag stays set, so a new time is still picked up.
+                    return;
+                }
+
+                // Example: 20 seconds left and 30 gone by ends at 0, not at -10.
+                m_LastBarTime = time > seconds ? time - seconds : 0;
+                m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime = m_LastBarTime;
+                ReflushTime();
+            }
+
+            /// <summary>
+            /// Blanks the label and shows the "no time" object.
+            /// </summary>
+            void ClearTime()
+            {
+                TimeTrue[0].SetActive(false);
+                TimeFalse[0].SetActive(true);
+                TimeBarTimeLab.text = string.Empty;
+            }
+
             void CheckLoading()
             {
                 if (m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarAll == 0)
@@ -290,17 +389,16 @@
                 int time = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime;
                 if (time > 0)
                 {
-                    // Example: 3725 seconds shows as 01:02:05.
-                    TimeSpan Ts = new TimeSpan(0, 0, m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarTime);
-                    TimeBarTimeLab.text = string.Format("{0:00}:{1:00}:{2:00}", Ts.Hours, Ts.Minutes, Ts.Seconds);
+                    // Example: 3725 seconds shows as 01:02:05. Days are counted into the hours, so
+                    // 90000 seconds shows as 25:00:00.
+                    TimeSpan Ts = new TimeSpan(0, 0, time);
+                    TimeBarTimeLab.text = string.Format("{0:00}:{1:00}:{2:00}", (int)Ts.TotalHours, Ts.Minutes, Ts.Seconds);
                     TimeFalse[0].SetActive(false);
                     TimeTrue[0].SetActive(true);
                 }
                 else
                 {
-                    TimeTrue[0].SetActive(false);
-                    TimeFalse[0].SetActive(true);
-                    TimeBarTimeLab.text = string.Empty;
+                    ClearTime();
                 }
             }
 			void CheckTitle()
